The POU list has no way to change the order of POUs. New programs and function codes are always added at the end, and that list order is also the order of the "pous" array when it is saved. The only workaround is to remove a POU and add it again, which loses its text and still puts it at the end.

Users should be able to move the selected POU up or down, from a right-click menu on the POU list and with Alt+Up / Alt+Down. The moved POU should stay selected with its text intact, and a save should keep the new order.

Today the in-memory `_entries` list and `_pouList.Items` are kept index for index. `AddPou` always appends, with `_entries.Add` followed by `_pouList.Items.Add`, and `RemoveSelectedPou` removes from the same index in both. Nothing ever inserts at a chosen position or swaps two entries. In `SavePou` the `arr` loop walks `_entries` in order and writes that sequence to `root["pous"]`, so the on-screen order is exactly the stored order. The controller runtime probably runs programs in that order, and the call combo lists POUs in it as well. So the order matters, but the user cannot control it.

Take a concrete case. With entries Main (PRG), MyFC (FC) and Main2 (PRG), the user wants Main2 to run first. Removing and re-adding does not help, because the add buttons append. The only route is to delete everything and rebuild it in the wanted order, retyping the text. Afterwards, selecting Main2 at index 2 and pressing Alt+Up twice should leave the list as "PRG: Main2", "PRG: Main", "FC: MyFC". Main2 should stay selected with its text in the editor, and the saved "pous" array should hold the same order.

I keep the move itself small: one method that takes a delta of -1 or 1 and swaps the selected entry with its neighbour. It does nothing when `_selectedIndex` is -1 or out of range, or when the target index would fall outside `0.._entries.Count - 1`. That covers moving the first entry up, the last entry down, and any move in a single-entry list. Because the step is always one place, a swap is all that is needed. The tuple swap on the two list indexers keeps both lists aligned without a remove-and-insert.

The delicate part is the selection machinery. `OnPouListSelectionChanged` returns early when `_pouList.SelectedIndex == _selectedIndex`. Otherwise it calls `CommitCurrentEntryText`, which writes the editor into `_entries[_selectedIndex]`, and then loads the newly selected entry. Rewriting a list box item through its indexer can raise `SelectedIndexChanged`, as the existing comment in that handler notes, so the order of steps matters.

My plan is to commit the editor text first, then swap the entries, then set `_selectedIndex` to the target index before touching `_pouList.Items`. If a rewrite raises the event with the target index, the guard sees equal indices and nothing reloads. If it raises the event with the other index, the handler commits the editor into `_entries[to]`. That is where the moved entry now sits, and the editor still shows it, so the text is correct. The handler then loads the neighbour. The final `_pouList.SelectedIndex = to` brings the moved entry back either way. In the quiet case the editor is not reloaded at all, so the caret and colouring survive the move.

I considered setting `_selectedIndex` to -1 first, as `RemoveSelectedPou` does. That is also safe, but it forces the final selection to reload the editor. The caret would jump to the start and the text would be reloaded for no reason. Since the moved entry is the one already shown, pointing `_selectedIndex` at its new slot is the more precise choice.

After the swap I call `RebuildInsertCallCombo`, so the call choices follow the new order, and `SetModified(true)`, so `IsModified` reports the change and the host's unsaved-changes check catches it.

For the controls, the header row already holds three buttons in a `FlowLayoutPanel` with `WrapContents = false`, inside a 240-pixel column. Two more buttons there would likely be clipped. A context menu on `_pouList` fits the existing style, since the editor already uses a `ContextMenuStrip` built inline. The menu gets "Move Up" and "Move Down", with `ShortcutKeyDisplayString` showing the Alt shortcuts. An `Opening` handler enables each item only when a move in that direction is possible.

A plain right click on a list box does not change its selection, so the menu would act on whatever was selected before. A `MouseDown` handler therefore selects the item under the pointer on a right click, using `IndexFromPoint`. That goes through the normal selection handler, which commits the old text and loads the clicked POU.

For the keyboard, a `KeyDown` handler on `_pouList` reacts to Alt+Up and Alt+Down and sets `SuppressKeyPress`. Without that, the list box would also move its own selection on the arrow key, on top of the move.

A few comments have to follow. The `_entries` doc should say that a move swaps the same two positions in both lists. The `RebuildInsertCallCombo` summary says it runs after every add, remove or rename, which would no longer be complete. A short note in `SavePou` should make clear that the written order is the list order. The file's header comment should also mention the reordering, since it describes how the list box mirrors the entries.

A test should pin down several cases, much as the window tests reach the control through the page's controls. With two entries [Main, MyFC] and index 0 selected, moving down gives `_entries` as [MyFC, Main] and list texts "FC: MyFC" and "PRG: Main". The selected index becomes 1, the name box shows "Main", and `IsModified` is true. Typing into the editor before the move must leave that text on Main, not on MyFC. Moving up at index 0 or down at the last index must change nothing and leave `IsModified` as it was. A save after the move must write "pous" with MyFC first.

@@ -3,7 +3,9 @@
  * written in structured text) next to a list of that controller's tags. SetProjectContext must be
  * called first: it reads the controller's POU JSON through ProjectManager, migrates a single
  * top-level program into the "pous" array, and fills the in-memory entry list that the POU list
- * box mirrors index for index. The editor always shows the entry at _selectedIndex, and its edits
+ * box mirrors index for index. POUs can be reordered from the list's context menu or with Alt+Up
+ * and Alt+Down; both lists move together and the saved array keeps that order.
+ * The editor always shows the entry at _selectedIndex, and its edits
  * are copied back into that entry. Syntax colouring runs on a debounce timer, or at once when text
  * shrinks. SavePou writes all entries back into the existing JSON document and keeps its other
  * keys.
@@ -108,7 +110,7 @@
         private bool _modified;
         /// <summary>
         /// Kept in the same order as _pouList.Items, so an index in one is the same POU in the
-        /// other.
+        /// other; a move swaps the same two positions in both.
         /// </summary>
         private readonly List<PouEntry> _entries = new List<PouEntry>();
         /// <summary>
@@ -376,8 +378,8 @@
         }
 
         /// <summary>
-        /// Rebuilt after every add, remove or rename, so the call choices follow the current names;
-        /// the first one is preselected when any exist.
+        /// Rebuilt after every add, remove, rename or move, so the call choices follow the current
+        /// names and order; the first one is preselected when any exist.
         /// </summary>
         private void RebuildInsertCallCombo()
         {
@@ -445,6 +447,35 @@
 
             _pouList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             _pouList.SelectedIndexChanged += (_, _) => OnPouListSelectionChanged();
+            // A right click selects the POU under the pointer first, so the menu acts on that POU.
+            _pouList.MouseDown += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+                int hit = _pouList.IndexFromPoint(e.Location);
+                if (hit >= 0 && hit < _entries.Count)
+                    _pouList.SelectedIndex = hit;
+            };
+            _pouList.KeyDown += (_, e) =>
+            {
+                // Alt+Up and Alt+Down move the selected POU; SuppressKeyPress keeps the list box
+                // from also moving the selection.
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+                e.SuppressKeyPress = true;
+                MoveSelectedPou(e.KeyCode == Keys.Up ? -1 : 1);
+            };
+            var pouCtx = new ContextMenuStrip();
+            var moveUpItem = new ToolStripMenuItem("Move Up", null, (_, _) => MoveSelectedPou(-1)) { ShortcutKeyDisplayString = "Alt+Up" };
+            var moveDownItem = new ToolStripMenuItem("Move Down", null, (_, _) => MoveSelectedPou(1)) { ShortcutKeyDisplayString = "Alt+Down" };
+            pouCtx.Items.Add(moveUpItem);
+            pouCtx.Items.Add(moveDownItem);
+            pouCtx.Opening += (_, _) =>
+            {
+                moveUpItem.Enabled = _selectedIndex > 0;
+                moveDownItem.Enabled = _selectedIndex >= 0 && _selectedIndex < _entries.Count - 1;
+            };
+            _pouList.ContextMenuStrip = pouCtx;
             left.Controls.Add(_pouList, 0, 1);
 
             var tagPanel = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
@@ -844,6 +875,34 @@
             // Selects the entry now at the same index, or the new last one; removing index 2 of 3
             // selects index 1.
             _pouList.SelectedIndex = Math.Min(removeAt, _entries.Count - 1);
+            RebuildInsertCallCombo();
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Moves the selected POU one place up (delta -1) or down (delta 1) in both lists and keeps
+        /// it selected and shown in the editor; does nothing at either end or when nothing is
+        /// selected.
+        /// </summary>
+        private void MoveSelectedPou(int delta)
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _entries.Count)
+                return;
+            int from = _selectedIndex;
+            int to = from + delta;
+            if (to < 0 || to >= _entries.Count)
+                return;
+
+            // The editor text is committed first, so the moved entry carries its latest text.
+            CommitCurrentEntryText();
+            (_entries[from], _entries[to]) = (_entries[to], _entries[from]);
+            // _selectedIndex follows the moved entry before the list box changes, so selection
+            // events raised while its items are rewritten treat the editor as showing the entry at
+            // its new index and do not reload it.
+            _selectedIndex = to;
+            _pouList.Items[from] = FormatPouListLine(_entries[from]);
+            _pouList.Items[to] = FormatPouListLine(_entries[to]);
+            _pouList.SelectedIndex = to;
             RebuildInsertCallCombo();
             SetModified(true);
         }
@@ -971,6 +1030,8 @@
                 root["analogMode"] = root["analogMode"] ?? "copyAll";
                 root["aoNonZeroIndicator"] = root["aoNonZeroIndicator"] ?? true;
 
+                // Entries are written in list order, so the order set by moving POUs is the order
+                // of the saved "pous" array.
                 var arr = new JArray();
                 foreach (var e in _entries)
                 {
